The 15-second gap between interstitials only applies to button presses. The 150-second timed loop ignores it and does not record its own ads. A button ad and a timed ad can therefore appear back to back. Both sources should respect one shared gap.

`ShowButtonInterstitial` compares `Time.realtimeSinceStartup` with `lastInterstitialTime` and gives up when less than 15 seconds have passed. Otherwise it stamps the time and shows the "intervalpannel" interstitial. `IntervalAds` waits 150 seconds and calls `ShowAds` for "splashtiming" without looking at that timestamp and without updating it. So the throttle guards only one of the two interstitial sources in this class.

Take a button ad at 300.0 and a timed attempt at 305.0. Today the player gets a second full-screen ad five seconds after the first. In the reverse order, a timed ad at 150.0 is followed by a press at 155.0. That press also shows, because `lastInterstitialTime` still holds an old value. With the fix, the 305.0 attempt is skipped and the loop tries again 150 seconds later. The 155.0 press is ignored because 5 is less than 15, and a press at 165.0 shows an ad.

I move the comparison into a small private helper so both paths test the same condition and the 15 lives in one place. The loop then skips a cycle when the gap is still open. It stamps `lastInterstitialTime` only when `IsAdsAvailable` reports an interstitial for "splashtiming". A timed attempt that only triggers a background load should not lock the button out for 15 seconds.

The button path keeps its current behaviour, including stamping before `ShowAds` even when nothing is ready, so existing calls to `ShowButtonInterstitial` behave as today. Interstitials that game code requests directly through `ShowAds` still bypass the throttle, and that stays out of scope. The extra `IsAdsAvailable` call in the loop costs one native call every 150 seconds. Outside Android it returns false, so the timestamp is left alone there. A test should show that after a button ad, a timed attempt within 15 seconds does not call `ShowAds`. It should also show that a timed ad that was shown blocks a press for 15 seconds.

@@ -210,10 +210,10 @@
 
         public void ShowButtonInterstitial()
         {
-            // Example: if the last ad was at 100.0 seconds, a press at 110.0 is ignored and a
-            // press at 115.0 shows an ad. realtimeSinceStartup keeps counting while timeScale is
-            // 0.
-            if (Time.realtimeSinceStartup - lastInterstitialTime < 15)
+            // Example: if the last interstitial, from a button or from the timed loop, was at
+            // 100.0 seconds, a press at 110.0 is ignored and a press at 115.0 shows an ad.
+            // realtimeSinceStartup keeps counting while timeScale is 0.
+            if (IsInterstitialCoolingDown())
             {
                 Debug.Log("#####");
                 return;
@@ -223,13 +223,29 @@
         }
 
 
+        // Button and timed interstitials share one timestamp, so two never appear within 15
+        // seconds of each other.
+        private bool IsInterstitialCoolingDown()
+        {
+            return Time.realtimeSinceStartup - lastInterstitialTime < 15;
+        }
+
         IEnumerator IntervalAds()
         {
             while (true)
             {
-                // The first attempt comes 150 seconds after Start. When no ad is ready, ShowAds
-                // only requests a load, and the loop waits for the next cycle.
+                // The first attempt comes 150 seconds after Start. A cycle that falls within 15
+                // seconds of the last interstitial is skipped. When no ad is ready, ShowAds only
+                // requests a load, the timestamp is left alone, and the loop waits for the next
+                // cycle.
                 yield return new WaitForSeconds(150);
+                if (IsInterstitialCoolingDown())
+                {
+                    Debug.Log("#####");
+                    continue;
+                }
+                if (IsAdsAvailable(eMyAdsTypes.INTERSTITIAL, "splashtiming"))
+                    lastInterstitialTime = Time.realtimeSinceStartup;
                 ShowAds(eMyAdsTypes.INTERSTITIAL, "splashtiming");
             }
         }
